Setting up a status effect from a saved model runs through a long chain of type checks that names each effect three times. Every creation method also repeats its own step for registering triggers. A new effect kind means copying both patterns by hand, and a creation method that omits the registration step still compiles and returns an effect that never acts.

Supporting another effect model should take one short declaration, and trigger registration should live in a single place. Callers should notice nothing: same method signatures, same controller types, same matching order, and the same warning and null result for an unsupported effect.

The factory has two jobs: turning a StatusEffect model into its controller, and building a controller from raw parameters. Both end with the same obligation, which is that AddTriggers runs before the caller gets the object. Today that obligation is written out eleven times, once at the end of CreateStatusEffectController and once in each of the ten typed methods.

The model path is the more awkward half. It declares a null effectController and then walks ten if/else branches. Each branch names its model type in the is check, names it again in the as cast, and names the matching controller type in the constructor call. Those names are free to drift apart. If someone copies the ReflectionStatusEffect branch and updates the check but not the cast, the code still compiles, and the constructor receives null at run time.

The typed methods have a quieter version of the same weakness. Each one stores the new controller in a local, calls AddTriggers and returns the local. Leaving out the middle line produces no compile error and no warning in the log. The caller simply holds an effect whose triggers were never registered, which is hard to trace back to the factory.

I want two pieces. The first is an ordered table with one entry per model type, where the entry states the type once and the compiler hands the constructor a value of exactly that type. The second is a small generic helper, Activate, which calls AddTriggers and returns what it was given. After that, every path that hands out a controller goes through Activate.

The obvious alternative for the first piece is a dictionary keyed by Type and looked up with effect.GetType(). I reject it because it changes the matching rule. The is checks accept subclasses, so a model deriving from, say, CancelActionStatusEffect gets a CancelActionStatusEffectController today. An exact type lookup would miss it and fall into the warning. Walking up base types would patch that, but it would replace the documented first-match rule with a nearest-type rule.

So the table is an array searched from the top, in the order the branches have now: RepeatPowerStatusEffect first, ChooseElementsStatusEffect last. The doc comment on the method promises that checks run in order and that the first match wins, and an array keeps that promise literally. I put a comment on the table saying that order matters, because a list of similar entries invites someone to sort it alphabetically.

Each entry comes from ForModel, which wraps a typed constructor call in a function over the base StatusEffect. It tests effect is TEffect, and either casts and constructs or answers null. The test and the cast use the same type parameter, so they cannot disagree. Passing the wrong model type to a constructor becomes a compile error wherever the constructor does not accept it, instead of a null at run time.

Take a DahanSimultaneousDamageStatusEffect as input. Under the present lines five is checks fail, the sixth succeeds, a DahanSimultaneousDamageStatusEffectController is built, and AddTriggers is called on it once. Under the new lines five entries answer null, the sixth builds the same controller type from the same two arguments, and the loop returns it through Activate straight away. The remaining four entries are never asked, so nothing extra is constructed.

Now take a null effect. At present all ten checks are false, effectController stays null, the warning is written with nothing after "for" except the full stop, and null is returned. In the new version is TEffect is false for null in every entry, the loop runs out, the same Log.Warning line executes and null is returned. An unlisted model type goes the same way, with its own text in the message.

For the typed methods, Activate has to be generic. The game controller assigns each result to a variable of the specific type, such as ModifyRangeStatusEffectController, so a helper that returned the base StatusEffectController would break those callers. With a type parameter constrained to StatusEffectController, the compiler infers the concrete type from the constructor expression and every public signature stays as it is. The constraint is safe for all ten types, since the model path already assigns each of them to a StatusEffectController variable.

One thing to check is dispatch. The typed methods call AddTriggers through the concrete type today, whereas Activate calls it through the base type. The model path already makes the call that way for the same controllers, so AddTriggers is probably an ordinary virtual method and both routes reach the same override. A controller that hid it with new would behave differently, and a quick look through the controllers should rule that out.

I also consider moving AddTriggers into the base controller's constructor, which would make forgetting it impossible. That would run it before the derived constructors had finished setting their fields, and triggers probably depend on values like the number of uses or the target land. Keeping it as a separate step after construction is right. It only needs one home.

The table is static and shared between games, so it must hold no game state. The lambdas capture nothing: the GameController and the model both arrive as arguments on each call. The array is readonly and private, and nothing writes to its elements after initialisation. Func needs the System namespace, so that import comes in as well. The argument lists of the typed methods are carried over as they are, including the Select projections to Spirit in the share-presence and modify-range methods, so a null spirit list still throws before any controller is constructed.

A test should pin the mapping first: for each of the ten model types, the model path returns the matching controller type with its triggers registered exactly once. A second case should pass a subclass of a listed model and expect the listed type's controller, which guards against a later move to exact type lookup. A third should pass an unlisted model and null, expecting null back and the warning in the log. For the typed methods, one check per method that triggers are registered on return is enough.

@@ -5,6 +5,7 @@
  * soon as the caller receives it. The model-based path returns null with a warning for an unlisted
  * effect type. The typed methods always call their constructor.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,22 @@
 {
     public class StatusEffectControllerFactory
     {
+        // One entry per effect model type. Order matters: the first entry that accepts the effect
+        // wins, so a type deriving from another listed type has to come before it.
+        private static readonly Func<GameController, StatusEffect, StatusEffectController>[] ModelConstructors =
+        {
+            ForModel<RepeatPowerStatusEffect>((game, model) => new RepeatPowerStatusEffectController(game, model)),
+            ForModel<SkipInvaderActionsStatusEffect>((game, model) => new SkipInvaderActionsStatusEffectController(game, model)),
+            ForModel<CancelActionStatusEffect>((game, model) => new CancelActionStatusEffectController(game, model)),
+            ForModel<ModifyPowerSpeedStatusEffect>((game, model) => new ModifyPowerSpeedStatusEffectController(game, model)),
+            ForModel<ReflectionStatusEffect>((game, model) => new ReflectionStatusEffectController(game, model)),
+            ForModel<DahanSimultaneousDamageStatusEffect>((game, model) => new DahanSimultaneousDamageStatusEffectController(game, model)),
+            ForModel<SharePresenceStatusEffect>((game, model) => new SharePresenceStatusEffectController(game, model)),
+            ForModel<ModifyRangeStatusEffect>((game, model) => new ModifyRangeStatusEffectController(game, model)),
+            ForModel<AdjustHealthStatusEffect>((game, model) => new AdjustHealthStatusEffectController(game, model)),
+            ForModel<ChooseElementsStatusEffect>((game, model) => new ChooseElementsStatusEffectController(game, model)),
+        };
+
         /// <summary>
         /// Checks run in order and the first match wins, so an effect type deriving from two listed
         /// types gets the earlier controller. A null effect matches nothing and takes the warning
@@ -22,58 +39,35 @@
         /// </summary>
         public static StatusEffectController CreateStatusEffectController(GameController gameController, StatusEffect effect)
         {
-            StatusEffectController effectController = null;
-
-            // Each branch casts with as after a successful is check, so the constructor always
-            // receives a non-null model of its own type.
-            if (effect is RepeatPowerStatusEffect)
+            foreach (var construct in ModelConstructors)
             {
-                effectController = new RepeatPowerStatusEffectController(gameController, effect as RepeatPowerStatusEffect);
-            }
-            else if (effect is SkipInvaderActionsStatusEffect)
-            {
-                effectController = new SkipInvaderActionsStatusEffectController(gameController, effect as SkipInvaderActionsStatusEffect);
-            }
-            else if (effect is CancelActionStatusEffect)
-            {
-                effectController = new CancelActionStatusEffectController(gameController, effect as CancelActionStatusEffect);
-            }
-            else if (effect is ModifyPowerSpeedStatusEffect)
-            {
-                effectController = new ModifyPowerSpeedStatusEffectController(gameController, effect as ModifyPowerSpeedStatusEffect);
-            }
-            else if (effect is ReflectionStatusEffect)
-            {
-                effectController = new ReflectionStatusEffectController(gameController, effect as ReflectionStatusEffect);
-            }
-            else if (effect is DahanSimultaneousDamageStatusEffect)
-            {
-                effectController = new DahanSimultaneousDamageStatusEffectController(gameController, effect as DahanSimultaneousDamageStatusEffect);
-            }
-            else if (effect is SharePresenceStatusEffect)
-            {
-                effectController = new SharePresenceStatusEffectController(gameController, effect as SharePresenceStatusEffect);
-            }
-            else if (effect is ModifyRangeStatusEffect)
-            {
-                effectController = new ModifyRangeStatusEffectController(gameController, effect as ModifyRangeStatusEffect);
-            }
-            else if (effect is AdjustHealthStatusEffect)
-            {
-                effectController = new AdjustHealthStatusEffectController(gameController, effect as AdjustHealthStatusEffect);
-            }
-            else if (effect is ChooseElementsStatusEffect)
-            {
-                effectController = new ChooseElementsStatusEffectController(gameController, effect as ChooseElementsStatusEffect);
+                StatusEffectController effectController = construct(gameController, effect);
+                if (effectController != null)
+                    return Activate(effectController);
             }
 
             // The warning is the only sign of an unlisted effect type: callers get null and no
             // triggers are added.
-            if(effectController != null)
-                effectController.AddTriggers();
-            else
-                Log.Warning($"{nameof(StatusEffectControllerFactory)}.{nameof(CreateStatusEffectController)} could not create {nameof(StatusEffectController)} for {effect}.");
+            Log.Warning($"{nameof(StatusEffectControllerFactory)}.{nameof(CreateStatusEffectController)} could not create {nameof(StatusEffectController)} for {effect}.");
+            return null;
+        }
 
+        /// <summary>
+        /// Wraps a typed constructor call so it can sit in the table. The result answers null for
+        /// an effect that is not a TEffect, so construct always receives a non-null model.
+        /// </summary>
+        private static Func<GameController, StatusEffect, StatusEffectController> ForModel<TEffect>(Func<GameController, TEffect, StatusEffectController> construct) where TEffect : StatusEffect
+        {
+            return (gameController, effect) => effect is TEffect ? construct(gameController, (TEffect)effect) : null;
+        }
+
+        /// <summary>
+        /// The one place where a new controller gets its triggers. Every method that hands out a
+        /// controller returns it through here.
+        /// </summary>
+        private static TController Activate<TController>(TController effectController) where TController : StatusEffectController
+        {
+            effectController.AddTriggers();
             return effectController;
         }
 
@@ -84,9 +78,7 @@
         /// </summary>
         public static RepeatPowerStatusEffectController CreateRepeatPowerStatusEffectController(GameController gameController, BaseController source, SpiritController spiritToRepeatPower, int? numberOfUses = null, bool payCostToRepeat = false, int? maxPowerCost = null, Power specificPower = null, bool powerCardOnly = false, IEnumerable<PowerTargetController> allowedTargets = null, bool onlyAllowRepeats = false)
         {
-            RepeatPowerStatusEffectController effectController = new RepeatPowerStatusEffectController(gameController, source, spiritToRepeatPower, numberOfUses, payCostToRepeat, maxPowerCost, specificPower, powerCardOnly, allowedTargets, onlyAllowRepeats);
-            effectController.AddTriggers();
-            return effectController;
+            return Activate(new RepeatPowerStatusEffectController(gameController, source, spiritToRepeatPower, numberOfUses, payCostToRepeat, maxPowerCost, specificPower, powerCardOnly, allowedTargets, onlyAllowRepeats));
         }
 
         /// <summary>
@@ -95,9 +87,7 @@
         /// </summary>
         public static SkipInvaderActionsStatusEffectController CreateSkipInvaderActionsStatusEffectController(GameController gameController, BaseController source, LandController landToSkip, int? numberOfUses = null, IEnumerable<StateType> statesToSkip = null)
         {
-            SkipInvaderActionsStatusEffectController effectController = new SkipInvaderActionsStatusEffectController(gameController, source, landToSkip, numberOfUses, statesToSkip);
-            effectController.AddTriggers();
-            return effectController;
+            return Activate(new SkipInvaderActionsStatusEffectController(gameController, source, landToSkip, numberOfUses, statesToSkip));
         }
 
         /// <summary>
@@ -106,9 +96,7 @@
         /// </summary>
         public static ChooseElementsStatusEffectController CreateChooseElementsStatusEffectController(GameController gameController, BaseController source, PresenceTrackNodeController node)
         {
-            ChooseElementsStatusEffectController effectController = new ChooseElementsStatusEffectController(gameController, source, node);
-            effectController.AddTriggers();
-            return effectController;
+            return Activate(new ChooseElementsStatusEffectController(gameController, source, node));
         }
 
         /// <summary>
@@ -117,9 +105,7 @@
         /// </summary>
         public static CancelActionStatusEffectController CreateCancelActionStatusEffectController(GameController gameController, BaseController source, CancelActionType cancelActionType, IEnumerable<IslandPieceType> islandPieceTypes = null, IEnumerable<TargetType> targetTypes = null, bool dahanOutnumberTownsAndCities = false, int? minimumNumberOfDahan = null, LandController targetLand = null, bool damageFromRavage = false)
         {
-            CancelActionStatusEffectController effectController = new CancelActionStatusEffectController(gameController, source, cancelActionType, islandPieceTypes, targetTypes, dahanOutnumberTownsAndCities, minimumNumberOfDahan, targetLand, damageFromRavage);
-            effectController.AddTriggers();
-            return effectController;
+            return Activate(new CancelActionStatusEffectController(gameController, source, cancelActionType, islandPieceTypes, targetTypes, dahanOutnumberTownsAndCities, minimumNumberOfDahan, targetLand, damageFromRavage));
         }
 
         /// <summary>
@@ -127,9 +113,7 @@
         /// </summary>
         public static ModifyPowerSpeedStatusEffectController CreateModifyPowerSpeedStatusEffectController(GameController gameController, BaseController source, SpiritController spirit, bool newSpeed, int? numberOfUses = null)
         {
-            ModifyPowerSpeedStatusEffectController effectController = new ModifyPowerSpeedStatusEffectController(gameController, source, spirit, newSpeed, numberOfUses);
-            effectController.AddTriggers();
-            return effectController;
+            return Activate(new ModifyPowerSpeedStatusEffectController(gameController, source, spirit, newSpeed, numberOfUses));
         }
 
         /// <summary>
@@ -138,9 +122,7 @@
         /// </summary>
         public static ReflectionStatusEffectController CreateReflectionStatusEffectController(GameController gameController, BaseController source, PowerController power, SpiritController spiritWithPower, TriggerTiming beforeOrAfter, PowerTargetController powerTarget, bool useElements = false)
         {
-            ReflectionStatusEffectController effectController = new ReflectionStatusEffectController(gameController, source, power, spiritWithPower, beforeOrAfter, powerTarget, useElements);
-            effectController.AddTriggers();
-            return effectController;
+            return Activate(new ReflectionStatusEffectController(gameController, source, power, spiritWithPower, beforeOrAfter, powerTarget, useElements));
         }
 
         /// <summary>
@@ -148,9 +130,7 @@
         /// </summary>
         public static DahanSimultaneousDamageStatusEffectController CreateDahanSimultaneousDamageStatusEffectController(GameController gameController, BaseController source, LandController specificLand = null)
         {
-            DahanSimultaneousDamageStatusEffectController effectController = new DahanSimultaneousDamageStatusEffectController(gameController, source, specificLand);
-            effectController.AddTriggers();
-            return effectController;
+            return Activate(new DahanSimultaneousDamageStatusEffectController(gameController, source, specificLand));
         }
 
         public static SharePresenceStatusEffectController CreateSharePresenceStatusEffectController(GameController gameController, BaseController source, IEnumerable<SpiritController> spiritsToSharePresence, bool forPowerOnly)
@@ -158,9 +138,7 @@
             // The controllers are reduced to their Spirit models with a LINQ Select, which is
             // deferred, so the projection runs only when it is enumerated. A null
             // spiritsToSharePresence makes Select throw ArgumentNullException before construction.
-            SharePresenceStatusEffectController effectController = new SharePresenceStatusEffectController(gameController, source, spiritsToSharePresence.Select(sc => sc.Spirit), forPowerOnly);
-            effectController.AddTriggers();
-            return effectController;
+            return Activate(new SharePresenceStatusEffectController(gameController, source, spiritsToSharePresence.Select(sc => sc.Spirit), forPowerOnly));
         }
 
         /// <summary>
@@ -169,9 +147,7 @@
         /// </summary>
         public static ModifyRangeStatusEffectController CreateModifyRangeStatusEffectController(GameController gameController, BaseController source, IEnumerable<SpiritController> spiritsToSharePresence, int rangeModifier)
         {
-            ModifyRangeStatusEffectController effectController = new ModifyRangeStatusEffectController(gameController, source, spiritsToSharePresence.Select(sc => sc.Spirit), rangeModifier);
-            effectController.AddTriggers();
-            return effectController;
+            return Activate(new ModifyRangeStatusEffectController(gameController, source, spiritsToSharePresence.Select(sc => sc.Spirit), rangeModifier));
         }
 
         /// <summary>
@@ -180,9 +156,7 @@
         /// </summary>
         public static AdjustHealthStatusEffectController CreateAdjustHealthStatusEffectController(GameController gameController, BaseController source, int healthModifier, IslandPieceType pieceType, IEnumerable<Land> landsToAffect)
         {
-            AdjustHealthStatusEffectController effectController = new AdjustHealthStatusEffectController(gameController, source, healthModifier, pieceType, landsToAffect);
-            effectController.AddTriggers();
-            return effectController;
+            return Activate(new AdjustHealthStatusEffectController(gameController, source, healthModifier, pieceType, landsToAffect));
         }
     }
 }
